The two registration tests repeat the same five steps and checks: type the name, tap register, wait, expect the lobby, expect the single gateway account to be the stored one. If the registration flow or its checks change, both copies must be edited in step. The sequence should be written once.

Both registration tests end the same way. One begins with no account and the other with a stale one. Each then types "Tester" into Input_Name, taps Button_Register, runs the loop for one second, and asserts state 6. Each also asserts that the key of the single entry in gateway.Accounts equals Storage.Get("project_account"). The first test goes on to check that Session["n"] is "Tester". The two copies are identical, so a change to the wait time, the expected lobby state or the stored key name would have to be made twice. Missing one copy would leave one test quietly checking something different.

I'll move the shared sequence into a private helper beside Start and Backdate, with a short summary comment in the same style as theirs. I considered a larger helper that also calls Start with a given account. But the stale test's comment and its state-5 check are the point of that test, and the first test taps register once with no name before typing. Keeping the helper to the register-and-enter-lobby part leaves each test's own setup readable. I'll leave the Session["n"] check in the first test only. It is not known that the stale path sets the name the same way, so putting it in the helper would add an unverified check to the second test.

No check is dropped. Each test still asserts state 6 and the single stored account, in the same order. The first test still checks the session name afterwards. Both still type "Tester" and wait one second after the tap, so timing is unchanged. The empty-name tap in the first test stays inline, because it asserts state 5 and no accounts, which is not part of the shared sequence.

Take the stale-account test as an example. Today it reaches state 5 and then runs the five inline statements. Afterwards it reaches state 5 and runs the helper's same five statements, with the same expected 6 and the same account comparison. The no-account test ends with the helper followed by its Session check, exactly as before.

@@ -44,6 +44,18 @@
 		f.SetValue(game, (int) f.GetValue(game) - seconds);
 	}
 
+	/// <summary>
+	/// Registers "Tester" from the registration screen: the lobby is entered, and the one account the gateway
+	/// holds is the stored one.
+	/// </summary>
+	void RegisterAndEnterTheLobby() {
+		Scene.Type("Input_Name", "Tester");
+		Scene.Tap("Button_Register");
+		EngineLoop.RunSeconds(1);
+		Assert.Equal(6, game.CurrentState);
+		Assert.Equal(Assert.Single(gateway.Accounts).Key, Storage.Get("project_account"));
+	}
+
 	[Fact]
 	public void NoAccountEndsOnRegistrationAndRegisteringEntersTheLobby() {
 		Start(null);
@@ -54,11 +66,7 @@
 		Assert.Equal(5, game.CurrentState);
 		Assert.Empty(gateway.Accounts);
 
-		Scene.Type("Input_Name", "Tester");
-		Scene.Tap("Button_Register");
-		EngineLoop.RunSeconds(1);
-		Assert.Equal(6, game.CurrentState);
-		Assert.Equal(Assert.Single(gateway.Accounts).Key, Storage.Get("project_account"));
+		RegisterAndEnterTheLobby();
 		Assert.Equal("Tester", game.Session["n"]);
 	}
 
@@ -68,11 +76,7 @@
 		Start("stale" + System.Guid.NewGuid().ToString("N"));
 		Assert.Equal(5, game.CurrentState);
 
-		Scene.Type("Input_Name", "Tester");
-		Scene.Tap("Button_Register");
-		EngineLoop.RunSeconds(1);
-		Assert.Equal(6, game.CurrentState);
-		Assert.Equal(Assert.Single(gateway.Accounts).Key, Storage.Get("project_account"));
+		RegisterAndEnterTheLobby();
 	}
 
 	[Fact]
